When drawing a sprite fails partway, the damage outlasts the error. The graphics keeps the failed sprite's position, angle and zoom, a frame being blended can stay locked so that later blends into it fail too, and a picture handed over for disposal is never freed. One bad sprite should cost no more than itself. After a failure, the graphics' state must be back as it was, no bitmap may stay locked, and a picture passed with isDispose must be freed. The error itself must still reach the caller unchanged, and successful drawing must look the same.

The weakness is the same in three spots: something is taken or changed at the start, and it is put back only if everything in between succeeds. `draw` saves the graphics' state and calls `g.Restore(state)` as its last statement. `blend` locks two bitmaps at the top and unlocks them at the bottom. The method that draws `bmp` into a target rectangle reaches `bmp.Dispose()` only after `DrawImage` has returned. An exception anywhere between skips the second half.

For `draw`, take a sprite at x = 100, y = 50 with angle 0, zoom 1 and an origin of 0, 0, and suppose that something throws after the transforms, for instance a tint array that is too short, which probably fails further down. At present the translation stays on `g`. A point that whoever draws next on that graphics places at 10, 20 then lands at 110, 70. With the restore guaranteed, `g` is back to its saved transform and clip before the exception leaves `draw`, and the same point lands at 10, 20.

That matters because the graphics is not the sprite's own. `IViewport` checks its items for being an `ISprite`, so it probably hands one graphics to many sprites in turn. Whether anything above catches the exception and carries on with the same frame still has to be checked, but `draw` should not rely on the answer: it changed the state, so it should undo it.

The blend case is worse, since a lock belongs to the bitmap and not to the call. Today `frame.LockBits` comes first, then `layer.LockBits`, then two array allocations. For a 640 × 480 frame each array holds 307200 ints, so running out of memory there is conceivable. If the layer's lock or either allocation throws, `frame` stays locked, and the next `LockBits` on it fails with an error about a locked region that says nothing of the first cause. Under the new lines the arrays are allocated before anything is locked, and every lock is released in a `finally`, so the next blend starts with an unlocked frame.

I could wrap the whole body of `blend` in nested `try`/`finally` blocks, one per bitmap. That works, but it pushes the pixel loop two levels deeper and keeps both locks through arithmetic that needs neither, because the loop works only on the arrays `f` and `l`. A small helper that locks one bitmap, copies in one direction and unlocks is easier to get right, and `blend` calls it three times: read the frame, read the layer, write the frame. The price is one extra lock of the frame per blend, which I accept.

The split changes the lock modes, so I want to be sure that the pixels do not change with them. The frame is locked `ReadWrite` today; it becomes `ReadOnly` for the read and `WriteOnly` for the write. `WriteOnly` is safe only if every pixel in the rectangle is written, and it is: the rectangle covers the whole bitmap and the array has width × height entries. The format stays `Format32bppArgb` both ways. A 2 × 2 frame therefore still moves as four ints out and four ints back, with the same loop in between. The frame is unlocked while the loop runs, so nothing else may paint into it then; the render lock probably ensures that already.

In `draw`, everything after the save has to be covered. Rather than indent all of it, I let `draw` keep the save, a `try` and the restore, and move the rest into a private method that receives the graphics, the frame, the alpha and the size already worked out as `w` and `h`. The trailing `g.Restore(state)` then goes, since a second restore has no purpose. The order of the transforms is untouched.

For the handed-over picture, `isDispose` means that the caller gives `bmp` away and must not use it afterwards. A failed draw should not quietly reverse that, because the caller has no sign that the picture is still theirs to free. A `using` over `isDispose ? bmp : null` says this in one line, as C# skips a null resource. It sits outside the `using` for the graphics, so the graphics is closed first and the picture after it, as today. It also covers a failure of `open()` itself. A caller who catches the error and retries with the same `bmp` would notice the difference, but the existing comment already rules that out.

I deliberately catch nothing. Swallowing the exception would hide a broken sprite, and wrapping it would change what callers receive. With `finally` and `using`, the original exception goes on with its type and message intact.

Tests should force a failure in each spot. After a `draw` that throws, `g.Transform` should equal what it was before. After a blend whose layer cannot be locked, locking the frame should succeed. After a failed draw with `isDispose` true, reading the picture's width should throw, while with false it should still work. One successful additive and one subtractive blend should be compared pixel by pixel with today's output, to pin down the changed lock modes.

@@ -238,15 +238,12 @@
 		{
 			lock (IViewport.top)
 			{
+				// With isDispose the source is freed after drawing, even when drawing fails, so the
+				// caller must not use bmp afterwards.
+				using (isDispose ? bmp : null)
 				using (Graphics g = open())
 				{
 					g.DrawImage(bmp, x, y, width, height);
-				}
-				// With isDispose the source is freed after drawing, so the caller must not use bmp
-				// afterwards.
-				if (isDispose)
-				{
-					bmp.Dispose();
 				}
 			}
 		}
@@ -357,10 +354,26 @@
 			// An RWidth or RHeight of 0 or less falls back to the bitmap's own size.
 			int w = RWidth > 0 ? RWidth : bitmap.Width;
 			int h = RHeight > 0 ? RHeight : bitmap.Height;
+			GraphicsState state = g.Save();
+			try
+			{
+				drawTransformed(g, frame, alpha, w, h);
+			}
+			finally
+			{
+				// A sprite that fails to draw must not leave its transform to whatever is drawn
+				// next.
+				g.Restore(state);
+			}
+		}
+
+		// Draws the picture at its place; changes the transform of g, which draw puts back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void drawTransformed(Graphics g, Bitmap frame, float alpha, int w, int h)
+		{
 			// GDI+ applies these transforms to each point in reverse order. The point is shifted
 			// by −yx, −yy, then zoomed, then rotated, then moved to x, y, so the sprite scales and
 			// turns around its origin.
-			GraphicsState state = g.Save();
 			g.TranslateTransform((float)x, (float)y);
 			g.RotateTransform((float)angle);
 			g.ScaleTransform((float)zoomX, (float)zoomY);
@@ -416,7 +429,6 @@
 					}
 				}
 			}
-			g.Restore(state);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -444,15 +456,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void blend(Bitmap frame, Bitmap layer, int sign)
 		{
-			Rectangle r = new Rectangle(0, 0, frame.Width, frame.Height);
 			// Both bitmaps are read as 32-bit ARGB ints with blue in the low byte, so s = 0, 8 and
 			// 16 visit blue, green and red, and alpha in the top byte is left as it is.
-			BitmapData fd = frame.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			BitmapData ld = layer.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int[] f = new int[r.Width * r.Height];
+			int[] f = new int[frame.Width * frame.Height];
 			int[] l = new int[f.Length];
-			Marshal.Copy(fd.Scan0, f, 0, f.Length);
-			Marshal.Copy(ld.Scan0, l, 0, l.Length);
+			copyPixels(frame, f, false);
+			copyPixels(layer, l, false);
 			for (int i = 0; i < f.Length; i++)
 			{
 				// A fully transparent layer pixel (a = 0) skips the inner loop and leaves the
@@ -466,9 +475,32 @@
 					f[i] = (f[i] & ~(255 << s)) | (Math.Max(0, Math.Min(255, c)) << s);
 				}
 			}
-			Marshal.Copy(f, 0, fd.Scan0, f.Length);
-			frame.UnlockBits(fd);
-			layer.UnlockBits(ld);
+			copyPixels(frame, f, true);
+		}
+
+		// Copies all pixels of bmp into the array, or with write the array into bmp. The bitmap is
+		// unlocked even when copying fails; a frame left locked would make every later blend fail.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void copyPixels(Bitmap bmp, int[] pixels, bool write)
+		{
+			Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			ImageLockMode mode = write ? ImageLockMode.WriteOnly : ImageLockMode.ReadOnly;
+			BitmapData data = bmp.LockBits(r, mode, PixelFormat.Format32bppArgb);
+			try
+			{
+				if (write)
+				{
+					Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+				}
+				else
+				{
+					Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 		}
 	}
 }
